Struct parameters often pack integer members (BYTE, WORD, DWORD, SINT, INT, DINT and their unsigned and 64-bit forms) next to BOOL and BITSTRING fields. Today a sub parameter of such a member cannot be read or written. Both directions fail with "TODO: Datatype is not implemented", so these members cannot be shown or edited.

Integer sub parameters should be read from and written to the parent's value image at their bit position, with signed types handled correctly. A value that does not fit the member's bit size should be rejected with an error. An image too short for the member should give an error rather than an exception.

A sub parameter does not hold its own value. It reads and writes a slice of the parent's value image. The constructor works out `bitoffset` by adding the `BitSize` of every struct member that comes before it, starting from the parent's own offset. `GetSubParameterValue` and `PutSubParameterValue` then switch on the simple type name. Only two cases exist: "BOOL", one bit, and "BITSTRING", up to eight bits packed into a byte. Every other name falls into the default branch, which returns an ErrorItem with the text "TODO: Datatype is not implemented: " followed by the name.

`UpdateSubValue` calls `GetSubParameterValue` for any `DatatypeDescriptorSimple`. An integer member of a struct is a simple descriptor, so it reaches that default branch every time. A struct with a BYTE counter or an INT setpoint next to its flags can therefore be navigated with `GetSubParameterData`, but its value never loads from the image. Writing fails the same way.

The fix belongs in those two switch statements. I want integers handled as general bit fields rather than as whole bytes. The offsets are computed in bits, and a struct such as BOOL(1) followed by SINT(8) puts the SINT at bit 1, so it spans two image bytes. A byte-aligned reader built on `BitConverter` would give wrong results for such members.

The bit order needs care. BOOL numbers bits LSB-first inside each byte, so offset 11 is byte 1, bit 3. BITSTRING reads from the lowest position up but shifts each bit in from the right, so the first image bit ends up as the highest bit of the result. For integers I choose the little-endian bit-field reading that matches the BOOL numbering: image bit `bitoffset + i` is value bit i. With this reading a byte-aligned 16-bit member is simply a little-endian WORD, which is the natural layout for an image addressed LSB-first. BITSTRING keeps its current order, because changing it would alter what existing displays show. The doc comment on `GetSubParameterValue` states the integer order so the difference is not a surprise.

I add one private static lookup that maps a type name to its width and signedness: SINT, INT, DINT and LINT are signed with 8, 16, 32 and 64 bits; BYTE and USINT, WORD and UINT, DWORD and UDINT, LWORD and ULINT are unsigned with the same widths. Any other name gives 0. An instance check built on that lookup does two things. For an unknown name it returns the same "TODO: Datatype is not implemented" error as before, so REAL, STRING and the rest report exactly what they report today. It also rejects a `BitSize` below 1 or above the width of the type. A descriptor that claims a BYTE of 12 bits would otherwise be truncated silently by the final cast.

Reading collects the bits into a ulong using the existing `GetFromRawImage`. For signed types with fewer than 64 bits whose top bit is set, the value is sign extended by OR-ing in `ulong.MaxValue << bitCount`. The guard `bitCount < 64` matters here: shifting a ulong by 64 shifts by 0 in C#, which would set every bit. The result is then cast, unchecked, to the .NET type that corresponds to the IEC name: byte, sbyte, ushort, short, uint, int, long, or the ulong itself for LWORD and ULINT. I expect `ParameterValueFactory` to build value objects that accept these types in `SetRawValue`, since they are the usual mappings. That still has to be checked against the value classes. If a value class expects another type, `UpdateSubValue` already routes the error into `UpdateDisplayControls`, so the failure would show rather than vanish.

Writing goes the other way. The raw value passes through `Convert.ToInt64` for signed types or `Convert.ToUInt64` for unsigned ones, so a caller may pass an int for a WORD member. A null value is rejected explicitly, because Convert would quietly turn it into 0. Invalid casts, format errors and overflow, such as a negative number for an unsigned member, become ErrorItems instead of exceptions. The value must also fit the member's bit size. For signed members the range is from minus 2^(n-1) up to 2^(n-1)-1. For unsigned members nothing may remain after shifting right by n. Only then are the low n bits written bit by bit, setting or clearing each one and leaving every other bit in the image alone, as the BITSTRING case already does.

The existing BOOL and BITSTRING code has no bounds check and throws `IndexOutOfRangeException` on a short image. For the new cases I check once that the last byte touched, `(startBit + bitCount - 1) / BITS_Per_BYTE`, lies inside the image, and return an error if it does not. I leave BOOL and BITSTRING as they are so their behaviour does not change. I correct the comment on `GetFromRawImage` so it no longer implies that every path through it is unchecked.

For a worked example, take a struct of BYTE (8 bits), BOOL (1) and SINT (8), so the SINT sits at bit offset 9, with the image {0x00, 0xFE, 0x01}. Today `GetSubParameterValue` on the SINT returns "TODO: Datatype is not implemented: SINT" and `rawValue` stays null. Under the new code, bits 9 to 15 come from byte 1 at positions 1 to 7, all set in 0xFE, and bit 16 is byte 2, bit 0, also set. The field is 0xFF, its top bit is set, and the sign-extended cast gives an sbyte of -1.

Writing 5 to that SINT sets value bits 0 and 2 and clears the rest. Image bits 9 and 11 end up set and bits 10 and 12 to 16 cleared. Byte 1 becomes 0x0A, its bit 0 (the BOOL) stays clear, and byte 2 becomes 0x00. Writing 200 to the same member fails with "The value 200 does not fit into 8 bits", because 200 is not below the limit of 128, and the image is not touched.

Because the helpers take the image array as an argument, `parent.ValueImage` is fetched once per operation. Writes still reach the parent's buffer, because `ValueImage` hands out the same array that the BOOL and BITSTRING cases already modify in place. Nested structs need no extra work: `bitoffset` is already absolute, and `ValueImage` walks up to the Normal parameter.

Several things stay the same. The error text for unsupported types is unchanged. Enum sub parameters still pass their `datatypeID` into the switch, and since that is not an integer name they keep their current error. Nothing changes for Normal parameters or for the caching in `GetSubParameterData`. `UpdateSubValue` needs no change, because it already forwards simple descriptors to `GetSubParameterValue`.

Tests should cover the following. A round trip of a signed member at an unaligned offset reads back what was written. A negative write to an unsigned member and an out-of-range write to a signed member both return errors and leave the neighbouring bits unchanged. Reading an LINT of 64 bits with the top bit set must not be mangled by the shift guard. A WORD at offset 0 over {0x34, 0x12} reads as 0x1234. A member whose end lies past the image yields an ErrorItem rather than an exception.

@@ -299,6 +299,69 @@
             }
         }
 
+        /// <summary>
+        /// Gets the width in bits of an integer datatype name and whether it is signed.
+        /// Returns 0 if the name is not an integer datatype.
+        /// </summary>
+        private static int GetIntegerTypeBits(string simple, out bool isSigned)
+        {
+            isSigned = false;
+            switch (simple)
+            {
+                case "SINT":
+                    isSigned = true;
+                    return 8;
+                case "BYTE":
+                case "USINT":
+                    return 8;
+                case "INT":
+                    isSigned = true;
+                    return 16;
+                case "WORD":
+                case "UINT":
+                    return 16;
+                case "DINT":
+                    isSigned = true;
+                    return 32;
+                case "DWORD":
+                case "UDINT":
+                    return 32;
+                case "LINT":
+                    isSigned = true;
+                    return 64;
+                case "LWORD":
+                case "ULINT":
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tests if the sub parameter can be handled as an integer bit field of the given datatype.
+        /// </summary>
+        private ErrorItem CheckIntegerSubParameter(string simple, out bool isSigned)
+        {
+            ErrorItem errorItem = null;
+            int typeBits = GetIntegerTypeBits(simple, out isSigned);
+            if (typeBits == 0)
+            {
+                errorItem = new ErrorItem("TODO: Datatype is not implemented: " + simple);
+            }
+            else if (this.subDtd.BitSize < 1 || this.subDtd.BitSize > typeBits)
+            {
+                errorItem = new ErrorItem(string.Format("The bit size {0} does not fit the datatype {1}", this.subDtd.BitSize, simple));
+            }
+            return errorItem;
+        }
+
+        /// <summary>
+        /// Reads the value of the sub parameter from the value image of the parent.
+        /// BOOL, BITSTRING and the integer datatypes are supported. Integers are read LSB-first,
+        /// the first image bit being the lowest bit of the value, and signed types are sign extended.
+        /// </summary>
+        /// <param name="rawValue">The value read from the image</param>
+        /// <returns>Error message if an error occurs else null</returns>
         public ErrorItem GetSubParameterValue(out object rawValue)
         {
             ErrorItem errorItem = null;
@@ -362,7 +425,20 @@
                         break;
 
                     default:
-                        errorItem = new ErrorItem("TODO: Datatype is not implemented: " + simple);
+                        {
+                            // Integer members are packed bit fields; any other datatype stays unsupported.
+                            bool isSigned;
+                            errorItem = CheckIntegerSubParameter(simple, out isSigned);
+                            if (errorItem == null)
+                            {
+                                ulong bits;
+                                errorItem = ReadBitField(parent.ValueImage, bitoffset, this.subDtd.BitSize, out bits);
+                                if (errorItem == null)
+                                {
+                                    rawValue = BitFieldToRawValue(simple, bits, this.subDtd.BitSize, isSigned);
+                                }
+                            }
+                        }
                         break;
                 }
             }
@@ -372,14 +448,86 @@
 
         private bool GetFromRawImage(byte[] image, int byteIx, int bitIx)
         {
-            // The image must be long enough for byteIx; there is no bounds check, so a too-short
-            // image throws IndexOutOfRangeException.
+            // The image must be long enough for byteIx; there is no bounds check here, so a
+            // too-short image throws IndexOutOfRangeException. Integer bit fields are checked by
+            // CheckImageRange before they are read or written.
             byte bt = image[byteIx];
             bool isBitSet = ((bt >> bitIx) & 1) != 0;
             return isBitSet;
         }
 
-
+        private static ErrorItem CheckImageRange(byte[] image, int startBit, int bitCount)
+        {
+            ErrorItem errorItem = null;
+            int lastByte = (startBit + bitCount - 1) / ParameterDataValue.BITS_Per_BYTE;
+            if (lastByte >= image.Length)
+            {
+                errorItem = new ErrorItem(string.Format("The value image is too short for the bits {0} to {1}", startBit, startBit + bitCount - 1));
+            }
+            return errorItem;
+        }
+
+        private ErrorItem ReadBitField(byte[] image, int startBit, int bitCount, out ulong bits)
+        {
+            bits = 0;
+            ErrorItem errorItem = CheckImageRange(image, startBit, bitCount);
+            if (errorItem == null)
+            {
+                // image bit startBit + i becomes bit i of the value
+                for (int i = 0; i < bitCount; i++)
+                {
+                    int position = startBit + i;
+                    int byIx = position / ParameterDataValue.BITS_Per_BYTE;
+                    int bitIx = position - (byIx * ParameterDataValue.BITS_Per_BYTE);
+                    if (GetFromRawImage(image, byIx, bitIx))
+                    {
+                        bits |= 1UL << i;
+                    }
+                }
+            }
+            return errorItem;
+        }
+
+        private static object BitFieldToRawValue(string simple, ulong bits, int bitCount, bool isSigned)
+        {
+            // sign extend a negative field; a shift by 64 would not shift at all, so full width is excluded
+            if (isSigned && bitCount < 64 && ((bits >> (bitCount - 1)) & 1) != 0)
+            {
+                bits |= ulong.MaxValue << bitCount;
+            }
+
+            switch (simple)
+            {
+                case "BYTE":
+                case "USINT":
+                    return unchecked((byte)bits);
+                case "SINT":
+                    return unchecked((sbyte)bits);
+                case "WORD":
+                case "UINT":
+                    return unchecked((ushort)bits);
+                case "INT":
+                    return unchecked((short)bits);
+                case "DWORD":
+                case "UDINT":
+                    return unchecked((uint)bits);
+                case "DINT":
+                    return unchecked((int)bits);
+                case "LINT":
+                    return unchecked((long)bits);
+                default:
+                    return bits;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the value of the sub parameter into the value image of the parent.
+        /// Integer values must fit the bit size of the member, otherwise an error is returned and
+        /// the image is not changed.
+        /// </summary>
+        /// <param name="rawValue">The value to write</param>
+        /// <returns>Error message if an error occurs else null</returns>
         public ErrorItem PutSubParameterValue(object rawValue)
         {
             ErrorItem errorItem = null;
@@ -453,11 +601,104 @@
                         break;
 
                     default:
-                        errorItem = new ErrorItem("TODO: Datatype is not implemented: " + simple);
+                        {
+                            // The reverse of GetSubParameterValue: bit i of the value goes to image bit
+                            // bitoffset + i.
+                            bool isSigned;
+                            errorItem = CheckIntegerSubParameter(simple, out isSigned);
+                            if (errorItem == null)
+                            {
+                                ulong bits;
+                                errorItem = RawValueToBitField(rawValue, this.subDtd.BitSize, isSigned, out bits);
+                                if (errorItem == null)
+                                {
+                                    errorItem = WriteBitField(parent.ValueImage, bitoffset, this.subDtd.BitSize, bits);
+                                }
+                            }
+                        }
                         break;
                 }
             }
 
+            return errorItem;
+        }
+
+        private static ErrorItem RawValueToBitField(object rawValue, int bitCount, bool isSigned, out ulong bits)
+        {
+            ErrorItem errorItem = null;
+            bits = 0;
+
+            if (rawValue == null)
+            {
+                return new ErrorItem("The value is missing");
+            }
+
+            try
+            {
+                if (isSigned)
+                {
+                    long value = Convert.ToInt64(rawValue);
+                    if (bitCount < 64)
+                    {
+                        long limit = 1L << (bitCount - 1);
+                        if (value < -limit || value >= limit)
+                        {
+                            errorItem = new ErrorItem(string.Format("The value {0} does not fit into {1} bits", value, bitCount));
+                        }
+                    }
+                    bits = unchecked((ulong)value);
+                }
+                else
+                {
+                    bits = Convert.ToUInt64(rawValue);
+                    if (bitCount < 64 && (bits >> bitCount) != 0)
+                    {
+                        errorItem = new ErrorItem(string.Format("The value {0} does not fit into {1} bits", bits, bitCount));
+                    }
+                }
+
+                if (bitCount < 64)
+                {
+                    bits &= (1UL << bitCount) - 1;
+                }
+            }
+            catch (InvalidCastException)
+            {
+                errorItem = new ErrorItem(string.Format("The value {0} is not an integer", rawValue));
+            }
+            catch (FormatException)
+            {
+                errorItem = new ErrorItem(string.Format("The value {0} is not an integer", rawValue));
+            }
+            catch (OverflowException)
+            {
+                errorItem = new ErrorItem(string.Format("The value {0} does not fit into {1} bits", rawValue, bitCount));
+            }
+
+            return errorItem;
+        }
+
+        private static ErrorItem WriteBitField(byte[] image, int startBit, int bitCount, ulong bits)
+        {
+            ErrorItem errorItem = CheckImageRange(image, startBit, bitCount);
+            if (errorItem == null)
+            {
+                // only the bits of the field are touched, all other bits of the image stay
+                for (int i = 0; i < bitCount; i++)
+                {
+                    int position = startBit + i;
+                    int byIx = position / ParameterDataValue.BITS_Per_BYTE;
+                    int bitIx = position - (byIx * ParameterDataValue.BITS_Per_BYTE);
+                    if (((bits >> i) & 1) != 0)
+                    {
+                        image[byIx] |= (byte)(1 << bitIx);
+                    }
+                    else
+                    {
+                        image[byIx] &= (byte)~(1 << bitIx);
+                    }
+                }
+            }
             return errorItem;
         }
 
